The discount report gathers its discounted receipt lines and then keeps them to itself: once a run finishes, other code has no way to read them. The lines of all chosen inventory groups also end up in one pile, with nothing to show what each group gave away.

Let callers read the collected lines after a run, along with the number of lines and the summed discount for each chosen group, in the order the groups are processed. A group without discounts should still appear, with zeros. Before the first run, both results should be empty rather than missing. Which lines are collected must not change.

The report does its work and then has nowhere to put it. The header comment says so outright: the result stays in mReceiptDetail and nothing is returned. That field is private, as are mLocation and mStoreCodes beside it, so a form or export that runs the report has no route to the lines through these members. The first need is therefore simply a way to read what has been collected.

The second need is the breakdown by group. BuildReport goes through the chosen groups one at a time, and its own comment says every group's lines remain in mReceiptDetail after the loop. LoadReceiptDetails receives pGroup, yet where the matched lines in rl are appended, the group plays no part. After the run the list is flat. A caller wanting a subtotal per group would have to work back from each line to its location and from there to its group, although the report knows the answer at the moment it appends.

So I record the subtotal at that moment. A small class, cDiscountGroupTotal, holds the InvGroup, a line count and a decimal sum. LoadReceiptDetails creates one for pGroup, puts it in a list, and feeds it every line of rl straight after the AddRange call. Count and sum then come from exactly the lines that FindAll selected, so there is no second copy of the selection rule to drift away from the first. The alternative is to total the finished list afterwards, but by then the group is no longer at hand, and recovering it would probably cost more queries.

Take two groups, A and B. A has two locations; the first yields selected lines with DiscAmount 1.50 and 2.25, the second a line with 4.00. B yields nothing. Under the present lines the run leaves three entries in a private list and no trace that B was looked at. Under the new lines ReceiptDetails gives the same three entries in the same order, and GroupTotals holds two rows: A with LineCount 3 and DiscTotal 7.75, then B with LineCount 0 and DiscTotal 0.

B's row is deliberate. On a report, a group that was checked and gave no discounts is different from a group that was never chosen. That is why the row is entered at the top of LoadReceiptDetails, before any line is read, rather than when the first line turns up. It also means that if a later query throws, the row already reflects whatever lines of that group had been appended. The rows follow the order of mStoreCodes, because the loop in BuildReport drives both lists.

Making the list readable exposes a gap that did not matter while it was private. Today mReceiptDetail starts as null, and LoadReceiptDetails creates it on demand. A caller reading it before any run, or after a first run with no groups chosen, would get null. I create both lists where the fields are declared instead. The null check in LoadReceiptDetails then has no purpose, and BuildReport can clear unconditionally. Its comment about the first call finding a null list would become false, so I rewrite it, and the closing sentence of the header comment needs the same treatment.

Reusing the report object needs care, because the totals must be cleared along with the lines. If a first run covers A and B and a second covers only B, clearing just mReceiptDetail would leave A's old row beside the new ones. Clearing both leaves a single row for B. Both properties show the report's own lists rather than copies, so a caller that keeps a reference across runs sees the latest run's content. GroupTotals is handed out read-only, since nobody outside should add rows. ReceiptDetails stays an EntityList, which is the type the class already holds and probably the handiest one for binding.

I cannot tell from these lines whether DiscAmount is a decimal, a floating-point number or a nullable, so the sum goes through Convert.ToDecimal, which accepts each of them. One more thing to check is overlapping groups. If two chosen groups share a location, its lines count towards both subtotals. That is right for each group taken alone, but adding the subtotals together would count that location twice.

A test should pin down the A and B case above, including B's zero row and the order of the rows. It should run the same object twice with different groups and confirm that nothing from the first run survives. It should also read both properties on a fresh object and expect empty lists. Finally, for every run, the line counts of all groups should add up to the number of lines appended to the collected list.

@@ -3,8 +3,8 @@
  * group chosen in the filter settings and within the date range in CompanySettings. BuildReport
  * stores the persistence manager and group list and clears earlier results. For each group,
  * LoadLocations first replaces the location list, and LoadReceiptDetails then walks those
- * locations and appends their discounted lines. The result stays in mReceiptDetail; nothing is
- * returned.
+ * locations and appends their discounted lines, counting and summing them for the group. After
+ * a run, ReceiptDetails gives all collected lines and GroupTotals one row per chosen group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,56 @@
 
 namespace WindowsApplication2.Helper_Classes
 {
+    // Number of discounted lines and their summed DiscAmount for one inventory group.
+    public class cDiscountGroupTotal
+    {
+        private InvGroup mGroup;
+        private int mLineCount;
+        private decimal mDiscTotal;
+
+        public cDiscountGroupTotal(InvGroup pGroup)
+        {
+            mGroup = pGroup;
+        }
+
+        public InvGroup Group { get { return mGroup; } }
+        public int LineCount { get { return mLineCount; } }
+        public decimal DiscTotal { get { return mDiscTotal; } }
+
+        internal void AddLine(ReceiptDetail pDetail)
+        {
+            mLineCount++;
+            mDiscTotal += Convert.ToDecimal(pDetail.DiscAmount);
+        }
+    }
+
     public class cDiscountReport
     {
         private PersistenceManager mPersMgr;
-        private EntityList<ReceiptDetail> mReceiptDetail;
+        private EntityList<ReceiptDetail> mReceiptDetail = new EntityList<ReceiptDetail>();
         private EntityList<CompanyLocation> mLocation;
         private System.Collections.ArrayList mStoreCodes;
+        private System.Collections.Generic.List<cDiscountGroupTotal> mGroupTotals = new System.Collections.Generic.List<cDiscountGroupTotal>();
+
+        // Both properties show the report's own lists, which the next BuildReport refills.
+        public EntityList<ReceiptDetail> ReceiptDetails
+        {
+            get { return mReceiptDetail; }
+        }
+
+        public IList<cDiscountGroupTotal> GroupTotals
+        {
+            get { return mGroupTotals.AsReadOnly(); }
+        }
 
         public void BuildReport(PersistenceManager pPersMgr)
         {
             mPersMgr = pPersMgr;
             mStoreCodes = WindowsApplication2.Settings.FilterSettings.Default.InvGroupList;
 
-            // On the first call the list is still null and LoadReceiptDetails creates it. On later
-            // calls clearing stops the previous run's lines from piling up.
-            if (mReceiptDetail != null)
-                mReceiptDetail.Clear();
+            // Clearing both lists stops the previous run's lines and group totals from piling up.
+            mReceiptDetail.Clear();
+            mGroupTotals.Clear();
 
             // Each pass reloads locations and adds that group's receipt lines, so after the loop
             // every group's lines remain in mReceiptDetail.
@@ -52,8 +86,9 @@
 
         private void LoadReceiptDetails(InvGroup pGroup)
         {
-            if (mReceiptDetail == null)
-                mReceiptDetail = new EntityList<ReceiptDetail>();
+            // Entered before any line is read, so a group without discounts still gets a zero row.
+            cDiscountGroupTotal groupTotal = new cDiscountGroupTotal(pGroup);
+            mGroupTotals.Add(groupTotal);
 
             foreach (CompanyLocation location in mLocation)
             {
@@ -72,6 +107,9 @@
                 System.Collections.Generic.List<ReceiptDetail> rl = rList.FindAll(pk);
 
                 mReceiptDetail.AddRange(rl);
+
+                foreach (ReceiptDetail detail in rl)
+                    groupTotal.AddLine(detail);
             }
         }
 
